A value adjustment line reports its old value, new value and quantity, all summed from its targets, but it does not say by how much the value moves or what one unit is worth before and after. Anyone checking an adjustment has to work that out by hand, and a line without quantity is an easy trap. Please have the line offer the change in value and the unrounded average value per unit on both sides. These are read-only figures that are never loaded, saved or placed in layouts, and they are zero when there is nothing to divide by. Existing totals must not change.

The line already knows the three facts that matter for judging an adjustment: what the stock was worth, what it will be worth, and how many units are involved. The header comment says OldValue, NewValue and Quantity are not stored but summed from the ValueAdjustmentTargets of each entry in Entries. What the class does not do is relate those totals to each other, so a reader of the object gets three numbers and no direct answer to the usual question, which is what this does to the cost of one unit.

The gap is small, but it is easy to fill wrongly at the point of use. With targets worth 100 for 4 units and 50 for 1 unit, a caller who averages the unit values of the targets gets 37.5, the mean of 25 and 50. The right average for the line is 150 over 5, which is 30. The totals that lead to the right answer live here, so the division belongs here too.

I want three figures: ValueChange as NewValue minus OldValue, and OldUnitValue and NewUnitValue as each total spread over Quantity. Take the same two targets and let their new values be 120 and 55. Today the line gives 150, 175 and 5 and stops there. Afterwards it gives the same 150, 175 and 5, plus a ValueChange of 25, an OldUnitValue of 30 and a NewUnitValue of 35.

I considered deriving the change from the line's Amount instead of from the two totals. Callers do compare the line's Amount with the Amount of a saved target, so the two are clearly related, but I do not want to assume here that they agree at every moment of editing. NewValue minus OldValue is true by construction for whatever targets are in Entries. If Amount and the targets ever drift apart, a figure built from the targets still describes the targets, and the disagreement stays detectable.

The zero case decides the shape of the unit figures. A fresh line has an empty Entries list, set in the constructor precisely so that the getters return 0 and do not fail. Dividing one decimal zero by another throws DivideByZeroException, so a plain division in the new getters would break exactly the promise the constructor comment makes. One private helper, PerUnit, takes a total, reads Quantity once, returns 0 when that is zero and divides otherwise. Both unit getters go through it, so they cannot treat the case differently.

A nullable result would be the other honest choice, since "no units" is not quite the same as "worth nothing per unit". I stay with 0 because the totals on this class already use zero for a line nobody has filled, and a mix of zero and null on the same object would make callers handle two conventions. Someone who needs to tell the cases apart can look at Quantity, which is the only thing that decides it.

There is a related case where targets carry value but their quantities sum to zero. ValueChange still reports the real difference there, while both unit figures are 0. That is acceptable: the change in value is meaningful without any units, and a per-unit figure is not. I do not special-case a negative quantity either; the division simply follows the signs of its operands.

I leave the unit figures unrounded. If a line goes from 100 to 70 over 3 units, ValueChange is -30, OldUnitValue is 33.333 recurring to decimal precision and NewUnitValue is 23.333 recurring. Rounding to two places inside the getter would mean that 33.33 times 3 gives 99.99 and no longer leads back to the total. How many places to show is a display matter and the entity has no business fixing it. The same example also shows that a lowering adjustment comes out negative, which is worth stating in the comment on ValueChange.

The class is mapped by attributes, so a new public property is not free. The new figures need to be kept out of load and save, because no column stands behind them. I also keep them out of the layout. The layout code probably picks up unmarked properties on its own, and a property shown there probably needs a caption from the resources, which these do not have. Excluding them keeps existing screens as they are, and somebody who wants to show one can make that a deliberate step. Read-only properties suit this, as there is nothing sensible to assign.

On cost, each total walks the targets again when it is read, so ValueChange and the unit figures each make two passes. I see no reason to store results: Entries is a plain list that callers fill after construction, and a remembered figure could go stale as soon as they add to it. Recomputing keeps the new figures in step with the totals they come from, and a line probably has few targets.

Three comments need attention as well. The header lists which figures come from Entries and says they stay zero until a caller fills it, the constructor speaks of the summing getters only, and the summary on Entries names the three totals that depend on it. All of them would be incomplete once more getters rely on that list, so they should mention the derived figures. The expressions behind OldValue and NewValue stay as they are, so whatever reads those totals gets the same results.

A test should pin the weighted average with the two-target example, since equal quantities would hide a wrong mean: 30 and 35 per unit, with a change of 25. It should check that a newly constructed line returns 0 for all three figures without throwing, and that targets with value but no quantity give a real ValueChange beside zero unit values. A lowering adjustment should yield a negative change. Last, a check that adding an entry after a first read alters the next read would protect the decision not to remember results.

@@ -2,9 +2,9 @@
  * Represents one line of an inventory value adjustment, mapped onto the VAI columns of
  * tblValAdjItem. The line stores its item, display order, description and Amount. Its OldValue,
  * NewValue and Quantity are not stored; they are summed from the ValueAdjustmentTargets of each
- * entry in Entries. Entries is neither loaded nor saved, so those totals stay zero until a caller
- * fills it. The unit of measure, lot tracking flag and item type are all read through joins on the
- * item.
+ * entry in Entries, and ValueChange, OldUnitValue and NewUnitValue are worked out from those
+ * totals. Entries is neither loaded nor saved, so all of them stay zero until a caller fills it.
+ * The unit of measure, lot tracking flag and item type are all read through joins on the item.
  */
 using FenneNix.Resources;
 using System;
@@ -17,8 +17,8 @@
     {
         public ValueAdjustmentLineItem() : base()
         {
-            // Entries starts as an empty list so the summing getters return 0 instead of failing
-            // on null.
+            // Entries starts as an empty list so the summing getters, and the ones derived from
+            // them, return 0 instead of failing on null.
             this.Entries = new List<FillBinBase>();
         }
 
@@ -140,7 +140,8 @@
         }
 
         /// <summary>
-        /// Not persisted; callers fill this before reading OldValue, NewValue or Quantity.
+        /// Not persisted; callers fill this before reading OldValue, NewValue or Quantity, or the
+        /// change and unit values derived from them.
         /// </summary>
         [NCExcludeFromLayout]
         [NCExcludeFromLoad]
@@ -161,6 +162,21 @@
             }
         }
 
+        /// <summary>
+        /// Average value of one unit before the adjustment: OldValue spread over Quantity, not
+        /// rounded. It is 0 when there is no quantity.
+        /// </summary>
+        [NCExcludeFromLayout]
+        [NCExcludeFromLoad]
+        [NCExcludeFromSave]
+        public decimal OldUnitValue
+        {
+            get
+            {
+                return this.PerUnit(this.OldValue);
+            }
+        }
+
         [NCExcludeFromLoad]
         [NCExcludeFromSave]
         [UIHint("Amount")]
@@ -171,6 +187,36 @@
             {
                 // Same flattening as OldValue, summing each target's NewValue instead.
                 return this.Entries.SelectMany(fb => fb.ValueAdjustmentTargets).Sum(b => b.NewValue);
+            }
+        }
+
+        /// <summary>
+        /// Average value of one unit after the adjustment: NewValue spread over Quantity, not
+        /// rounded. It is 0 when there is no quantity.
+        /// </summary>
+        [NCExcludeFromLayout]
+        [NCExcludeFromLoad]
+        [NCExcludeFromSave]
+        public decimal NewUnitValue
+        {
+            get
+            {
+                return this.PerUnit(this.NewValue);
+            }
+        }
+
+        /// <summary>
+        /// How far the targets move the inventory value; negative when the adjustment lowers it.
+        /// Taken from the target totals, not from Amount.
+        /// </summary>
+        [NCExcludeFromLayout]
+        [NCExcludeFromLoad]
+        [NCExcludeFromSave]
+        public decimal ValueChange
+        {
+            get
+            {
+                return this.NewValue - this.OldValue;
             }
         }
 
@@ -191,6 +237,21 @@
 
 
         /// <summary>
+        /// Divides a total by Quantity. With no quantity there is nothing to spread the total over,
+        /// so the result is 0, as the totals themselves are while Entries is empty.
+        /// </summary>
+        private decimal PerUnit(decimal total)
+        {
+            decimal quantity = this.Quantity;
+            if (quantity == 0)
+            {
+                return 0;
+            }
+
+            return total / quantity;
+        }
+
+        /// <summary>
         /// Taken from the item's HasLotSer through ItemRef.
         /// </summary>
         [NCExcludeFromSave]
